The options-panel coverage is one long test that builds the template row, four options, two presets and the apply, cancel and close buttons inline. Any other scenario has to copy that whole setup. Two behaviours go unchecked as a result:

- The resolution row's step from a detected mode down to the next one, in a fresh panel.
- Whether stepping the preset only stages changes until Cancel, and whether Cancel brings back the preset name and the close button.

Please make the standard panel reusable inside the test class and add focused cases for these two behaviours.

The only test that touches the graphics options panel today is OptionsPanelStagesChangesStepsPresetsAndTakesInput. It resets the static ChangedOnFrame of GraphicsMenuButtonResolution and makes an EventSystem and an InputSystem with a keyboard map. It then builds a GraphicsMenuButton template under a panel and a GraphicsOptionsMenu with four options (resolution, fullscreen, shadows, vsync), two presets, close, apply and cancel objects and preset arrows. After that it reads the private graphicsMenuButtons array through GetField. All of this is written inline in one method. It is followed by a long chain of interactions, each relying on the state the previous one left behind.

That chaining is what I want to break up. Several behaviours are only checked as a side effect of earlier steps. The resolution row is checked against a restricted mode list only after Apply has moved the screen to 1600x900, the panel has been disabled and re-enabled, and the fake mode list has been swapped. There, the test checks the labels and the fullscreen toggle, but never steps the resolution row left within a restricted mode list and applies it.

Preset stepping has the same gap. DecrementPreset is called and the rows are checked to read OFF and ON, but the test then keeps going, applies, and never checks what a Cancel after a preset step does. Also, after the earlier CancelChanges call the test only checks that the shadows row reads HIGH again and that the shadows quality stayed 0. It never checks the preset label or which of close and apply is showing. Before that cancel, the test had just checked that apply is active, close is hidden and the label says PRESET: CUSTOM. So cancel's effect on exactly those three things is the obvious missing check.

To write new cases without copying thirty-odd lines, I pull the panel construction into a static helper that takes the panel transform and returns the menu. I also add a small accessor that wraps the GetField call for the rows. The helper also resets ChangedOnFrame, because every panel that contains a resolution row needs that static cleared, and forgetting it in a new test would be an easy trap.

The EventSystem, the ReInput keyboard map and the InputSystem stay in the big test. Only that test drives the rows with a key press, and the new cases click the arrow buttons directly, as the big test already does for the resolution and fullscreen rows.

I considered a [Theory] that varies the options or presets. I decided against it because the labels, preset arrays and quality mappings are coupled: shadows map name index 0 to quality 2 through the {2, 1, 0} qualityLevels. Parameterising them would make the expectations harder to read than the one fixed panel the existing test already documents. A fixed helper plus separate [Fact]s matches the style of the rest of the class, which has one Fact per scenario and shared static helpers such as Arrow, Option and Mode.

Moving the code must not change the big test. The helper builds the template at local y 100 under the given panel with the same text, arrows and click listeners. It builds the menu with the same four options, the same LOW preset {-1, -1, 0, 1} and HIGH preset {-1, -1, 2, 0}, the same inactive apply and cancel objects, and the same preset text and arrows. The only ordering difference is that ChangedOnFrame is now reset after the input setup rather than before it. That static is probably only read when the resolution row reacts to a change, so setting it a few statements later within the same frame should not matter. The big test still calls EngineLoop.Step(Dt) before reading the rows, and still compares the rows to panel.GetComponentsInChildren.

The big test gains two checks right after its first CancelChanges: the preset label reads PRESET: HIGH again, and close is active while apply is hidden. Shadows are back at HIGH (quality 0) and vsync was never touched (OFF, quality 0). That combination, ignoring the -1 entries, is exactly the HIGH preset's {2, 0}, so the label should be derived back to HIGH. Since CancelChanges discards the staged changes, the buttons should mirror the post-Apply state the test already checks later.

The first new case pins the resolution row. It resets the graphics manager and sets the fake modes to 1280x720 and 1600x900, with 1600x900 listed twice as the big test does. It puts the screen at 1600x900 windowed with SetResolution, builds the panel and steps a frame.

The big test already shows what this should give. The resolution row's names become "1280x720 16:9" and "1600x900 16:9", with the duplicate folded away, and the first two rows read "1600x900 16:9" and "WINDOWED". Clicking the left arrow on row 0 then shows "1280x720 16:9". Left moving to the smaller mode follows from the big test, where the default 1920x1080 stepped left and applied as 1600x900.

Until Apply, Screen must still report 1600x900, and the apply button must be showing, because the big test shows that changes made through the row arrows are staged rather than applied. After ApplyChanges the screen should be (1280, 720, false), and fullscreen stays off because that row was never clicked.

The second new case pins preset staging. On a fresh panel the label starts at PRESET: HIGH, with rows 2 and 3 reading HIGH and OFF. DecrementPreset should give PRESET: LOW and rows OFF and ON, show apply and hide close. It should leave GraphicsManager quality 0 for both shadows and vsync, because the big test's later ApplyChanges is what finally moves shadows to 1 and vsync to 1.

CancelChanges should then bring back HIGH and OFF and the PRESET: HIGH label. Close should be showing again with apply hidden, and the left preset arrow should be interactable. HIGH is the second of two presets, and the big test shows the arrow going non-interactable only on the first.

For the new cases I use GetGraphicsOptionQuality(VSync) rather than QualitySettings.vSyncCount. The mapping between the vsync option and the QualitySettings count is only shown indirectly: option 5 gave a count of 2, and applied quality 1 gave a count of 1. The option quality is the thing the row actually stages, so it is the more direct fact to pin.

Edge cases covered: a duplicated mode is listed once, a preset step is not applied by itself, and cancelling after a preset step restores the derived preset name as well as the rows. Nothing in the existing checks is loosened or dropped. The big test keeps every assertion it had and only swaps its inline construction and its GetField read for the shared helpers.

@@ -99,16 +99,9 @@
         return new Resolution { width = width, height = height, refreshRate = 60 };
     }
 
-    [Fact]
-    public void OptionsPanelStagesChangesStepsPresetsAndTakesInput()
-    {
-        NewGraphicsManager();
+    static GraphicsOptionsMenu OptionsMenu(Transform panel)
+    {
         SetStatic(typeof(GraphicsMenuButtonResolution), "ChangedOnFrame", -1);
-        Make<EventSystem>();
-        ReInput.players.GetPlayer(0).controllers.maps.AddDefaultMap(new ControllerMap(ControllerType.Keyboard, InputSystem.MapMenu, true,
-            new ActionElementMap(InputSystem.ActionUIHorizontal, "Right", KeyCode.RightArrow)));
-        Make<InputSystem>();
-        Transform panel = new GameObject("Panel").transform;
         GraphicsMenuButton template = Make<GraphicsMenuButton>(b =>
         {
             b.transform.localPosition = new Vector3(0f, 100f, 0f);
@@ -118,7 +111,7 @@
             b.buttonLeft.onClick.AddListener(b.DecrementOption);
             b.buttonRight.onClick.AddListener(b.IncrementOption);
         }, panel);
-        GraphicsOptionsMenu menu = Make<GraphicsOptionsMenu>(m =>
+        return Make<GraphicsOptionsMenu>(m =>
         {
             m.templateButton = template.gameObject;
             m.graphicsOptions = new[] { Option(-1), Option(-1), Option(Shadows, "OFF", "LOW", "HIGH"), Option(VSync, "OFF", "ON") };
@@ -137,8 +130,25 @@
             m.presetLeftButton = Arrow(null);
             m.presetRightButton = Arrow(null);
         });
-        EngineLoop.Step(Dt);
-        GraphicsMenuButton[] rows = GetField<GraphicsMenuButton[]>(menu, "graphicsMenuButtons");
+    }
+
+    static GraphicsMenuButton[] Rows(GraphicsOptionsMenu menu)
+    {
+        return GetField<GraphicsMenuButton[]>(menu, "graphicsMenuButtons");
+    }
+
+    [Fact]
+    public void OptionsPanelStagesChangesStepsPresetsAndTakesInput()
+    {
+        NewGraphicsManager();
+        Make<EventSystem>();
+        ReInput.players.GetPlayer(0).controllers.maps.AddDefaultMap(new ControllerMap(ControllerType.Keyboard, InputSystem.MapMenu, true,
+            new ActionElementMap(InputSystem.ActionUIHorizontal, "Right", KeyCode.RightArrow)));
+        Make<InputSystem>();
+        Transform panel = new GameObject("Panel").transform;
+        GraphicsOptionsMenu menu = OptionsMenu(panel);
+        EngineLoop.Step(Dt);
+        GraphicsMenuButton[] rows = Rows(menu);
         Assert.Equal(rows, panel.GetComponentsInChildren<GraphicsMenuButton>());
         Assert.Equal(new[] { "1920x1080 16:9", "FULLSCREEN", "HIGH", "OFF" }, rows.Select(r => r.buttonText.text));
         Assert.Equal(100f - 50f * 3, rows[3].transform.localPosition.y);
@@ -150,6 +160,8 @@
         Assert.Equal("PRESET: CUSTOM", menu.presetButtonText.text);
         menu.CancelChanges();
         Assert.Equal("HIGH", rows[2].buttonText.text);
+        Assert.Equal("PRESET: HIGH", menu.presetButtonText.text);
+        Assert.True(menu.closeButton.activeSelf && !menu.applyButton.activeSelf);
         Assert.Equal(0, GraphicsManager.GetGraphicsOptionQuality(Shadows));
 
         menu.DecrementPreset();
@@ -195,6 +207,51 @@
         Assert.Equal(0, DynamicOptimiser.OptimisationLevel);
         Assert.True(SettingsManager.GetBool("DynamicOptimiser"));
         Assert.False(SettingsManager.GetBool("DynamicOptimiserFirstTime"));
+    }
+
+    [Fact]
+    public void OptionsPanelResolutionRowStepsThroughTheDetectedModesAndAppliesTheChosenOne()
+    {
+        NewGraphicsManager();
+        EngineLoop.SetResolutions(Mode(1280, 720), Mode(1600, 900), Mode(1600, 900));
+        GraphicsManager.SetResolution(1600, 900, false);
+        GraphicsOptionsMenu menu = OptionsMenu(new GameObject("Panel").transform);
+        EngineLoop.Step(Dt);
+        GraphicsMenuButton[] rows = Rows(menu);
+        Assert.Equal(new[] { "1280x720 16:9", "1600x900 16:9" }, rows[0].graphicsMenuOption.qualityLevelName);
+        Assert.Equal(new[] { "1600x900 16:9", "WINDOWED" }, rows.Take(2).Select(r => r.buttonText.text));
+
+        rows[0].buttonLeft.onClick.Invoke();
+        Assert.Equal("1280x720 16:9", rows[0].buttonText.text);
+        Assert.Equal((1600, 900), (Screen.width, Screen.height));
+        Assert.True(menu.applyButton.activeSelf && !menu.closeButton.activeSelf);
+
+        menu.ApplyChanges();
+        Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
+    [Fact]
+    public void OptionsPanelPresetStepIsOnlyStagedAndCancelRestoresIt()
+    {
+        NewGraphicsManager();
+        GraphicsOptionsMenu menu = OptionsMenu(new GameObject("Panel").transform);
+        EngineLoop.Step(Dt);
+        GraphicsMenuButton[] rows = Rows(menu);
+        Assert.Equal("PRESET: HIGH", menu.presetButtonText.text);
+
+        menu.DecrementPreset();
+        Assert.Equal("PRESET: LOW", menu.presetButtonText.text);
+        Assert.Equal(new[] { "OFF", "ON" }, rows.Skip(2).Select(r => r.buttonText.text));
+        Assert.True(menu.applyButton.activeSelf && !menu.closeButton.activeSelf);
+        Assert.Equal(0, GraphicsManager.GetGraphicsOptionQuality(Shadows));
+        Assert.Equal(0, GraphicsManager.GetGraphicsOptionQuality(VSync));
+
+        menu.CancelChanges();
+        Assert.Equal(new[] { "HIGH", "OFF" }, rows.Skip(2).Select(r => r.buttonText.text));
+        Assert.Equal("PRESET: HIGH", menu.presetButtonText.text);
+        Assert.True(menu.presetLeftButton.interactable);
+        Assert.True(menu.closeButton.activeSelf && !menu.applyButton.activeSelf);
+        Assert.Equal(0, GraphicsManager.GetGraphicsOptionQuality(Shadows));
     }
 
     [Fact]
